The LTE EVM engines report the time offset as one wrapped number. When that number is NaN, callers cannot tell a failed measurement from a zero sample interval, a missing demodulation start or a missing analysis offset. When it is a number, nothing shows which contribution moved it, or how many whole frames or slots were taken off. After each run, callers should be able to read the reason an offset is missing, each contribution in seconds, the total before wrapping, the wrap period and the count of periods removed. The offset itself must keep its present value.

RunCalculation ends by building ResTimeOffset from five quantities: the demodulation start converted to seconds, the analysis offset less AnalysisOffsetTruncateCorr, TriggerInterpolatorTime, TriggerDelay, and the slots that precede the analysis start slot. It accumulates them in ResTimeOffset itself and then overwrites that with the wrapped value. The total and the individual terms are gone by the time the method returns.

The failure side is just as opaque. ResTimeOffset becomes NaN before the integrity check, so a run with error flags leaves NaN. A clean run can leave NaN as well, because one compound condition covers a zero sample interval, a demodulation start equal to INVALID_RESULT_VALUE and a NaN analysis offset. A caller can separate the first group from the second through the integrity result, but inside the second group the three causes look the same.

There is a fourth route to NaN that the condition does not catch. If TriggerDelay or TriggerInterpolatorTime is NaN, or any term is infinite, the guard passes and the sum is not finite. Math.IEEERemainder then returns NaN, and both comparisons after it are false for NaN. The code looks as though it calculated something, yet the result is unusable. Whatever I add must not call that case valid.

The wrap is what makes a plain number hard to read. Take a sample interval of 1/30.72e6 s, a demodulation start of 3072, an analysis start slot of 2 and every other term at zero. The start contributes 100 µs and the slots take off 1 ms, so the total is -0.9 ms. With the 10 ms frame as the period, the present lines report -0.9 ms. With the 0.5 ms slot as the period, they report 0.1 ms, and nothing reveals that two slot periods were added back on the way.

With the new lines ResTimeOffset is still -0.9 ms or 0.1 ms in those two cases. Beside it the caller reads a demodulation start of 100 µs, a slot correction of 1 ms and an unwrapped total of -0.9 ms. In the frame case the period is 10 ms and the count is 0. In the slot case the period is 0.5 ms and the count is -2, so the total minus the count times the period gives the reported offset back, up to floating-point rounding.

For the missing side, take a clean run whose AnalysisOffset is NaN. Today that gives NaN and no more. Afterwards ResTimeOffset is still NaN, but the state reads AnalysisOffsetMissing, while an invalid demodulation start reads DemodStartMissing. If several inputs are bad at once, the first one in the order of the present condition is reported: interval, demodulation start, analysis offset. That keeps the decision the same and makes the answer predictable.

I consider having callers recompute the terms from the handler and the engine. That would copy the signs, the slot length and the period rule into every caller, and it would read properties that may have changed since the run. The descriptor base, for one, assigns AnalysisOffsetTruncateCorr on the engine from outside. Recording the values at the moment they are used is the only way to guarantee that they match the result.

A separate result object holding all the terms would also work. I prefer plain properties next to ResTimeOffset, because that is how this class already publishes its result and a descriptor can read them in the same way. Their setters are private, since a caller has no reason to overwrite a diagnostic. ResTimeOffset keeps its public setter, because existing code may assign it.

The terms are stored with the signs they naturally have, not as signed contributions. Demodulation start, analysis offset and trigger delay are added; the frame-to-trigger time and the slot correction are subtracted, and the property comment says so. The sum is evaluated in exactly the order used now, left to right, so the arithmetic that feeds ResTimeOffset does not change. Reordering for neatness could shift the last bits, which is not worth it.

The wrap has to expose its period, and at present the period is a local inside AdjustTimeOffset. I move that choice into its own method and pass the result in, so one value serves both the wrap and the published period. The rule stays as it is: the frame applies when LteLinkDirection is 1 or LteEnableExtSpecialDMRS is false, and the slot applies otherwise. I leave the remainder call and the two corrections after it alone.

The count comes from the difference between the total and the wrapped offset, divided by the period and rounded. Dividing the total on its own and rounding that would be a second, independent decision, and near half a period it could disagree with Math.IEEERemainder. Taking the difference follows whatever the wrap really did: 17 ms on a 10 ms period wraps to -3 ms, and the count is 2. I keep the count as a double so that it can be NaN with the rest when there is no offset; casting NaN to an integer would produce a meaningless number.

Stale values are the main hazard. The present code sets ResTimeOffset to NaN ahead of the early return precisely so that a failed run does not show the previous offset, and the new values need the same treatment at the same point. One method clears them all, and ConstructVariables, which is empty today, calls it too, so a new engine starts at NotMeasured with NaN terms. ResTimeOffset itself stays at its default of zero before the first run, as today; the state now tells that zero apart from a measured one. The second NaN assignment further down does nothing after the first, so it goes.

One thing I deliberately leave alone is the zero interval itself. It is only classified after the handler has run and reported no error, exactly as the present condition does. Rejecting it earlier would change which runs reach the handler, and that is a separate decision. If the handler flags such a run, the state will be MeasurementFailed, which is accurate. The FDD and TDD engines both derive from this base, so they gain the values without changes of their own.

Tests should pin the two worked cases, including the count of -2, and check that ResTimeOffset equals what the old expression gives for a spread of inputs. Each missing cause needs its own case, plus one with a NaN TriggerDelay that must end as NotFinite and not as Valid. A successful run followed by a failed one should leave every term at NaN and the state at MeasurementFailed. That last test matters most, because a leftover term beside a NaN offset would mislead more than having no term at all.

@@ -4,7 +4,8 @@
  * the flags, calls the overridable SetupBebop and ExecuteTask hooks, loads and runs the handler,
  * then folds both handler error codes into mIntegrityResult. Only on a clean run does it build
  * ResTimeOffset from the demodulation start, the analysis offset and the trigger timing.
- * AdjustTimeOffset then wraps that value into plus or minus half a frame or half a slot.
+ * AdjustTimeOffset then wraps that value into plus or minus half a frame or half a slot. The terms
+ * of the sum are kept beside the result, with a state that tells why an offset is missing.
  */
 using System;
 using Agilent.Common.MemoryManager;
@@ -28,6 +29,21 @@
         public const double SLOT_INTERVAL_IN_SEC = 1.0e-3 / 2;
 
         /// <summary>
+        /// Tells whether ResTimeOffset holds a result and, if not, what stopped it. NotFinite means
+        /// that the inputs passed the checks but a term was NaN or infinite.
+        /// </summary>
+        public enum TimeOffsetState
+        {
+            NotMeasured,
+            Valid,
+            MeasurementFailed,
+            ZeroSampleInterval,
+            DemodStartMissing,
+            AnalysisOffsetMissing,
+            NotFinite
+        }
+
+        /// <summary>
         /// Created in the constructor; derived engines set its measurement type in SetupBebop.
         /// </summary>
         protected LseqLteEvmBebopHandler m_Bebop = null;
@@ -51,9 +67,34 @@
 
         /// <summary>
         /// Result offset in seconds; it is NaN after a failed run or when the guard conditions stop
-        /// the calculation.
+        /// the calculation. ResTimeOffsetState tells which of these happened.
         /// </summary>
         public double ResTimeOffset { get; set; }
+
+        /// <summary>
+        /// Outcome of the time offset calculation in the latest run.
+        /// </summary>
+        public TimeOffsetState ResTimeOffsetState { get; private set; }
+
+        /// <summary>
+        /// Terms of the offset in seconds, NaN when it was not calculated. The demodulation start,
+        /// the analysis offset and the trigger delay are added; the frame-to-trigger time and the
+        /// slot correction are subtracted.
+        /// </summary>
+        public double ResTimeOffsetDemodStart { get; private set; }
+        public double ResTimeOffsetAnalysis { get; private set; }
+        public double ResTimeOffsetFrameToTrigger { get; private set; }
+        public double ResTimeOffsetTriggerDelay { get; private set; }
+        public double ResTimeOffsetSlotCorrection { get; private set; }
+
+        /// <summary>
+        /// The sum of the terms before wrapping and the wrap period, both in seconds, and the number
+        /// of whole periods that wrapping took off. All are NaN when there was no calculation.
+        /// </summary>
+        public double ResTimeOffsetUnwrapped { get; private set; }
+        public double ResTimeOffsetPeriod { get; private set; }
+        public double ResTimeOffsetPeriodCount { get; private set; }
+
         protected LteEvmMeasEngineBase(string name, bool isTDD)
             : base(name)
         {
@@ -79,6 +120,23 @@
 
         private void ConstructVariables()
         {
+            this.ClearTimeOffsetDetail();
+        }
+
+        /// <summary>
+        /// Forgets the state and the terms of the previous time offset.
+        /// </summary>
+        private void ClearTimeOffsetDetail()
+        {
+            this.ResTimeOffsetState = TimeOffsetState.NotMeasured;
+            this.ResTimeOffsetDemodStart = Double.NaN;
+            this.ResTimeOffsetAnalysis = Double.NaN;
+            this.ResTimeOffsetFrameToTrigger = Double.NaN;
+            this.ResTimeOffsetTriggerDelay = Double.NaN;
+            this.ResTimeOffsetSlotCorrection = Double.NaN;
+            this.ResTimeOffsetUnwrapped = Double.NaN;
+            this.ResTimeOffsetPeriod = Double.NaN;
+            this.ResTimeOffsetPeriodCount = Double.NaN;
         }
 
         /// <summary>
@@ -129,11 +187,13 @@
 
 
             // Set before the early return so a failed run doesn't leave the previous offset
-            // visible.
+            // visible; the terms are cleared with it.
             this.ResTimeOffset = Double.NaN;
+            this.ClearTimeOffsetDetail();
 
             if (this.mIntegrityResult != IntegrityResult.INTEGRITY_OK)
             {
+                this.ResTimeOffsetState = TimeOffsetState.MeasurementFailed;
                 return;
             }
 
@@ -141,32 +201,45 @@
 
             double analysisStartSlotIdx = this.m_Bebop.LteAnalysisStartSlotIdx;
 
-            this.ResTimeOffset = Double.NaN;
-
-            // A zero interval, a demodulation start of INVALID_RESULT_VALUE or a NaN
-            // AnalysisOffset leaves ResTimeOffset at NaN.
-            if (sampleInterval != 0 
-                && this.m_Bebop.FofdmPreDemodStart != INVALID_RESULT_VALUE
-                && double.IsNaN(timeOffsetInSec) == false)
-            {
-                double factor1 
+            // Any state but Valid leaves ResTimeOffset and its terms at NaN.
+            this.ResTimeOffsetState
+                = this.CheckTimeOffsetInputs(sampleInterval, timeOffsetInSec);
+
+            if (this.ResTimeOffsetState == TimeOffsetState.Valid)
+            {
+                this.ResTimeOffsetAnalysis
                     = timeOffsetInSec - this.AnalysisOffsetTruncateCorr;
 
                 // 測定開始（フレーム先頭）からのオフセット
-                double frameToTriggerInSec = this.TriggerInterpolatorTime;
+                this.ResTimeOffsetFrameToTrigger = this.TriggerInterpolatorTime;
+                this.ResTimeOffsetTriggerDelay = this.TriggerDelay;
 
                 // The demodulation start is a sample index; multiplying by the interval gives
                 // seconds, so index 3072 at 1/30.72e6 s gives 100 µs.
-                this.ResTimeOffset = this.m_Bebop.FofdmPreDemodStart * sampleInterval;
-                // Adds the corrected analysis offset and TriggerDelay, subtracts the
-                // frame-to-trigger time, and subtracts whole slots before the analysis start slot:
-                // start slot 2 removes 1 ms.
-                this.ResTimeOffset = this.ResTimeOffset + factor1 - frameToTriggerInSec + this.TriggerDelay
-                    - (analysisStartSlotIdx * SLOT_INTERVAL_IN_SEC);
+                this.ResTimeOffsetDemodStart = this.m_Bebop.FofdmPreDemodStart * sampleInterval;
+                // Whole slots before the analysis start slot: start slot 2 removes 1 ms.
+                this.ResTimeOffsetSlotCorrection = analysisStartSlotIdx * SLOT_INTERVAL_IN_SEC;
+
+                this.ResTimeOffsetUnwrapped = this.ResTimeOffsetDemodStart
+                    + this.ResTimeOffsetAnalysis
+                    - this.ResTimeOffsetFrameToTrigger
+                    + this.ResTimeOffsetTriggerDelay
+                    - this.ResTimeOffsetSlotCorrection;
 
                 // Wraps the offset into the frame or slot period.
+                this.ResTimeOffsetPeriod = this.GetTimeOffsetPeriod();
                 this.ResTimeOffset =
-                    this.AdjustTimeOffset(this.ResTimeOffset);
+                    this.AdjustTimeOffset(this.ResTimeOffsetUnwrapped, this.ResTimeOffsetPeriod);
+
+                // Taken from the wrapped value, so the count always agrees with the wrap.
+                this.ResTimeOffsetPeriodCount = Math.Round(
+                    (this.ResTimeOffsetUnwrapped - this.ResTimeOffset) / this.ResTimeOffsetPeriod);
+
+                // A NaN or infinite term passes the input checks and only shows up here.
+                if (double.IsNaN(this.ResTimeOffset))
+                {
+                    this.ResTimeOffsetState = TimeOffsetState.NotFinite;
+                }
             }
         }
 
@@ -174,19 +247,11 @@
         /// 時間オフセットを適切な値を算出
         /// </summary>
         /// <param name="timeOffsetInSec"></param>
+        /// <param name="timeDurationInSec"></param>
         /// <returns></returns>
-        private double AdjustTimeOffset(double timeOffsetInSec)
+        private double AdjustTimeOffset(double timeOffsetInSec, double timeDurationInSec)
         {
             double timeOffset;
-            double timeDurationInSec = FRAME_INTERVAL_IN_SEC;
-
-            // The 10 ms frame is the period when LteLinkDirection is 1 or LteEnableExtSpecialDMRS
-            // is false; otherwise the 0.5 ms slot is used.
-            if (!(this.m_Bebop.LteLinkDirection == 1 ||
-                this.m_Bebop.LteEnableExtSpecialDMRS == false))
-            {
-                timeDurationInSec = SLOT_INTERVAL_IN_SEC;
-            }
 
             // Picks the nearest multiple of the period: with 10 ms, 12 ms gives 2 ms and 17 ms
             // gives -3 ms.
@@ -207,6 +272,45 @@
         }
 
         /// <summary>
+        /// Picks the period in seconds that the time offset is wrapped into.
+        /// </summary>
+        private double GetTimeOffsetPeriod()
+        {
+            // The 10 ms frame is the period when LteLinkDirection is 1 or LteEnableExtSpecialDMRS
+            // is false; otherwise the 0.5 ms slot is used.
+            if (this.m_Bebop.LteLinkDirection == 1 ||
+                this.m_Bebop.LteEnableExtSpecialDMRS == false)
+            {
+                return FRAME_INTERVAL_IN_SEC;
+            }
+
+            return SLOT_INTERVAL_IN_SEC;
+        }
+
+        /// <summary>
+        /// Returns the first reason not to calculate a time offset, or Valid if there is none.
+        /// </summary>
+        private TimeOffsetState CheckTimeOffsetInputs(double sampleInterval, double analysisOffsetInSec)
+        {
+            if (sampleInterval == 0)
+            {
+                return TimeOffsetState.ZeroSampleInterval;
+            }
+
+            if (this.m_Bebop.FofdmPreDemodStart == INVALID_RESULT_VALUE)
+            {
+                return TimeOffsetState.DemodStartMissing;
+            }
+
+            if (double.IsNaN(analysisOffsetInSec))
+            {
+                return TimeOffsetState.AnalysisOffsetMissing;
+            }
+
+            return TimeOffsetState.Valid;
+        }
+
+        /// <summary>
         /// The default margin is the trigger delay; the FDD engine overrides it.
         /// </summary>
         protected virtual double GetCaptureMargin()
